The percentages in each headcount breakdown are rounded one slice at a time, so a breakdown often doesn't total 100. Three departments of one person each show 33.3 three times (99.9). Six equal groups show 16.7 six times (100.2). The pies and tables built from these reports then disagree with themselves, and people ask where the missing or extra tenth went.

Every breakdown should still show one decimal but always total exactly 100.0. Rounding should be shared fairly between slices, and the result should be deterministic so the same data always gives the same figures.

Today every slice's percentage is computed on its own. The return in Slices builds each HeadcountSliceDto with Math.Round(100m * g.Count / list.Count, 1), so each value is rounded to the nearest tenth without regard to its neighbours. Each figure is individually close to the truth, but the errors pile up. With three slices of one person out of three, every slice is 33.333…, rounds to 33.3, and the breakdown sums to 99.9. With six slices of one person out of six, every slice is 16.666…, rounds to 16.7, and the breakdown sums to 100.2. Nothing in the handler checks the total, so whichever way the drift goes it reaches the report.

This affects all five breakdowns the handler produces: gender, age band, seniority band, contract type and department. They all go through Slices. That makes Slices the one place to fix, and the fix needs no change to HandleAsync or to the DTOs.

The usual remedy for "rounded shares must add to a whole" is the largest-remainder method, and I want it here. I treat a breakdown as 1000 units, tenths of a percentage point. Each slice first gets the floor of its exact share of those units. The floors can only fall short of 1000, and by less than one unit per slice, because each floor loses less than one unit. The missing units then go one each to the slices whose floors threw away the most. The result always sums to exactly 1000 units, i.e. 100.0, and no slice moves by a full tenth from its exact value.

I considered two simpler options. One keeps Math.Round and dumps the drift on the largest or first slice. That is easy, but with many small slices the drift can be several tenths, and pushing it all onto one slice visibly distorts that slice. The other skips the rounding step and trusts the UI to handle it, but every consumer would need to repeat that logic. Largest remainder spreads the adjustment where it costs least and keeps each slice within one tenth of its exact share. There is one honest trade-off: a slice can now show 16.6 where plain rounding would have shown 16.7. Its value becomes floor or floor plus one tenth rather than nearest tenth. I accept that because the totals matter more for these reports.

I do the arithmetic in integers. For each slice, count times 1000 is divided by the total headcount. The quotient is the floor and the modulo is the remainder. All remainders share the same denominator, so comparing them as integers is exact and has none of the precision questions decimal division raises. I use long for the product even though int would hold any realistic staff size; it costs nothing.

Ties need a stable rule so the same data always gives the same report. Slices already fixes a display order: by label index when an order array is given, otherwise by count descending and then name under the current culture. I make that order concrete with ToList and break remainder ties by position in it. OrderByDescending is stable, so the explicit ThenBy on the index mostly documents intent. In practice, among equally sized department slices, the alphabetically first ones receive the extra tenth. In a fixed-order breakdown, the earlier band does.

For the six-way example, 1000 × 1 / 6 gives 166 units with remainder 4 for each slice. The floors total 996, so four units are left. All six remainders tie, so the first four slices in display order get 167 units and the last two keep 166. The report then reads 16.7, 16.7, 16.7, 16.7, 16.6, 16.6, which totals 100.0 instead of 100.2. For three people in three departments, each slice gets 333 units with remainder 1, one unit is left, and the first slice becomes 33.4 while the other two stay 33.3.

Exact cases don't change. The existing comment uses 3 of 8 people giving 37.5: 3000 / 8 is exactly 375 with remainder 0. The floors of such breakdowns already sum to 1000, no unit is handed out, and the slice still reads 37.5. A single slice always gets all 1000 units and reads 100. Values that sit exactly on a half-tenth can differ from before. For example, 1 of 16 is 6.25, which Math.Round's default to-even rule turns into 6.2. Under largest remainder it gets 62 units with remainder 8 of 16, competing with the other slices' remainders, so it may end up 6.3 depending on the rest of the breakdown. That follows directly from the new rule and keeps the total right.

The empty case still has to be safe. When no one is registered, names is empty and so are the groups. The loop that divides by the total never runs, the ranking has no indices to hand the leftover units to, and Slices returns an empty list as before. I keep the existing comment's point, adjusted, that an empty list means the division is never reached with a zero total. When there is at least one slice, the leftover is fewer than the number of slices, so taking that many indices from the ranking is always in range.

Counts, labels, ordering and the set of slices produced stay exactly as they are. Bands with nobody in them still produce no slice, case-insensitive grouping is untouched, and only the Percentage values change. I also update the header comment and the class summary so they promise totals of exactly 100 and say where the rounding tenth goes. Otherwise the next reader could reasonably assume independent rounding. A small named constant for the 1000 units keeps the scale in one place, next to the other class-level constants.

A test should pin the six-equal-slices case to 16.7 four times and 16.6 twice, in display order. It should pin three of eight to 37.5 and a one-slice breakdown to 100, and check that an empty roster gives empty breakdowns. A property-style check over varied department counts should confirm that every non-empty breakdown sums to exactly 100.0. It should also confirm each slice lies within one tenth of 100 × count / total.

@@ -2,8 +2,9 @@
  * Builds headcount statistics for one day. The employee repository supplies staff, filtered by
  * ActiveOnly, and the handler keeps those hired on or before that day. It then works out each
  * person's age and seniority in whole years and groups labels into slices with counts and
- * percentages. Gender, age and seniority slices follow fixed label orders, while contract type and
- * department slices are ranked by count.
+ * percentages, sharing tenths of a point so each breakdown totals exactly 100. Gender, age and
+ * seniority slices follow fixed label orders, while contract type and department slices are
+ * ranked by count.
  */
 using QuadaNex.Application.Dto;
 using QuadaNex.Application.Ports;
@@ -18,6 +19,8 @@
 /// seniority brackets, contract type, department. A person hired 5 June counts in their June 30 report.
 /// Age counts birthdays passed on that day; age brackets are cut at 25 / 30 / 40 / 50 / 60 and
 /// seniority at 1 / 5 / 10 / 20 years.
+/// Each breakdown's percentages carry one decimal and add up to exactly 100.0; the tenths left over
+/// by rounding go to the slices that lost the most to it.
 /// </summary>
 public sealed class GetHeadcountStatsQueryHandler : IHandler<GetHeadcountStatsQuery, HeadcountStatsDto>
 {
@@ -32,6 +35,9 @@
     ];
 
     internal const string Unknown = "Non renseigné";
+
+    // Percentages are shared out in tenths of a point, so one whole breakdown is 1000 units.
+    private const int PercentUnits = 1000;
 
     private readonly IEmployeeRepository employees;
 
@@ -93,12 +99,45 @@
 
         // With an order, slices follow their label's index; a label missing from the order gets -1
         // and sorts first. Bands with no one in them produce no slice.
-        var ordered = order is null
+        var ordered = (order is null
             ? grouped.OrderByDescending(g => g.Count).ThenBy(g => g.Value, StringComparer.CurrentCultureIgnoreCase)
-            : grouped.OrderBy(g => Array.IndexOf(order, g.Value));
+            : grouped.OrderBy(g => Array.IndexOf(order, g.Value)))
+            .ToList();
 
-        // An empty list yields no groups, so the division never runs with a zero count; 3 of 8
-        // people gives 37.5.
-        return ordered.Select(g => new HeadcountSliceDto(g.Value, g.Count, Math.Round(100m * g.Count / list.Count, 1))).ToList();
+        // An empty list yields no groups, so Apportion never divides by a zero count; 3 of 8
+        // people gives 37.5, and three slices of one person give 33.4, 33.3 and 33.3.
+        var units = Apportion(ordered.Select(g => g.Count).ToList(), list.Count);
+        return ordered.Select((g, i) => new HeadcountSliceDto(g.Value, g.Count, units[i] / 10m)).ToList();
+    }
+
+    /// <summary>
+    /// Shares <see cref="PercentUnits"/> between the counts by the largest-remainder method: each
+    /// slice gets the floor of its exact share, then the units still missing go one each to the
+    /// slices with the largest remainders, earlier slices first on ties. The result always sums to
+    /// <see cref="PercentUnits"/> when there is at least one count.
+    /// </summary>
+    private static int[] Apportion(IReadOnlyList<int> counts, int total)
+    {
+        var units = new int[counts.Count];
+        var remainders = new long[counts.Count];
+        var given = 0;
+        for (var i = 0; i < counts.Count; i++)
+        {
+            var scaled = (long)counts[i] * PercentUnits;
+            units[i] = (int)(scaled / total);
+            remainders[i] = scaled % total;
+            given += units[i];
+        }
+
+        // Each floor loses less than one unit, so fewer units are missing than there are slices.
+        var byRemainder = Enumerable.Range(0, counts.Count)
+            .OrderByDescending(i => remainders[i])
+            .ThenBy(i => i);
+        foreach (var i in byRemainder.Take(PercentUnits - given))
+        {
+            units[i]++;
+        }
+
+        return units;
     }
 }
